Inverting a matrix only works for 2x2 and 3x3 sizes. Any other square matrix, including a trivial 1x1 or a 4x4, throws NotImplementedException, even though the class can already reduce matrices to row-echelon form. Inverse should work for square matrices of any size, and keep signalling a singular matrix with a null result as the small sizes already do. Non-square input should still throw.

Today `Inverse(out Matrix m)` branches only on the row count. Two goes to `Matrix2.Inverse`, three goes to `Matrix3.Inverse`, and everything else falls into `throw new NotImplementedException()`. The class already has `ApplyGaussianElimination`, which reduces a matrix in place to reduced row-echelon form with partial pivoting and reports the pivot columns. That is exactly what Gauss-Jordan inversion needs, so the only gap is wiring it up.

I will keep the 2 and 3 branches as they are, so their results and their null-on-singular behaviour stay the same. I will add an `else if (IsSquare())` branch before the final throw. Non-square matrices whose row count is neither 2 nor 3 still reach the NotImplementedException. The new branch calls a private helper. The helper builds an n x 2n augmented matrix with this matrix on the left and the identity on the right, runs `ApplyGaussianElimination` on it, and copies the right half out as the inverse. I could have written a separate cofactor or LU routine, but the elimination routine is already in the class and already normalises each pivot row to 1. Reusing it keeps one elimination implementation.

Singularity detection comes from the pivot list. The identity half always has full rank, so the augmented matrix gets n pivots whenever n > 0. The matrix is invertible exactly when those pivots all lie in columns 0..n-1. Pivot columns come out in increasing order, so it is enough to check that the last one, `pivotIndices[n - 1]`, equals n - 1. If any pivot falls into the right half, the helper returns null, which matches what the comment says about the small sizes. I will widen that comment to cover every square size and to mention that non-square input throws. For n = 0 the guard is skipped and an empty matrix comes back, which is harmless. The pivot test inside the elimination is an exact `!= 0`, so a nearly singular matrix gets a tiny pivot rather than null. That is the same tolerance the elimination already has, and I am not changing it.

For example, a 1x1 matrix [4] currently throws. With the helper the augmented row is [4, 1], the pivot at column 0 divides it to [1, 0.25], and the inverse is [0.25]. A 4x4 matrix of all ones currently throws too. Under the new lines, column 0 pivots and zeroes the other three rows on the left, so columns 1 to 3 find no pivot. The remaining pivots land at columns 4, 5 and 6, giving pivotIndices [0, 4, 5, 6]. Since the entry at index 3 is 6 and not 3, the result is null. A 4x4 diagonal matrix with 2 on the diagonal becomes a diagonal matrix with 0.5.

Tests should pin these cases: a 1x1 inverse, a 4x4 whose product with its inverse is the identity within float tolerance, a singular 4x4 giving null, and a non-square matrix with a row count other than 2 or 3 still throwing. The existing 2x2 inverse expectation must stay unchanged because that branch is untouched.

@@ -351,7 +351,8 @@
 		// Matrice inverse
 		public void Inverse(out Matrix m)
 		{
-			// A singular 2x2 or 3x3 matrix makes m null rather than throwing.
+			// A singular square matrix of any size makes m null rather than throwing. Non-square
+			// matrices outside the 2 and 3 row cases throw NotImplementedException.
 			if (m_RowCount == 2)
 			{
 				m = Matrix2.Inverse(this);
@@ -359,6 +360,10 @@
 			else if (m_RowCount == 3)
 			{
 				m = Matrix3.Inverse(this);
+			}
+			else if (IsSquare())
+			{
+				m = InverseByGaussJordan();
 			}
 			else
 			{
@@ -468,5 +473,44 @@
 		{
 			return m_RowCount == m_ColumnCount;
 		}
+
+		/// <summary>
+		/// Inverts a square matrix of any size by reducing [this | I] with ApplyGaussianElimination.
+		/// Returns null when the matrix is singular.
+		/// </summary>
+		private Matrix InverseByGaussJordan()
+		{
+			int n = m_RowCount;
+			Matrix augmented = new Matrix(n, 2 * n);
+			for (int i = 0; i < n; i++)
+			{
+				for (int j = 0; j < n; j++)
+				{
+					augmented[i, j] = m_MatrixValues[i, j];
+				}
+				augmented[i, n + i] = 1;
+			}
+
+			List<int> pivotIndices;
+			List<float> pivotValues;
+			augmented.ApplyGaussianElimination(out pivotIndices, out pivotValues);
+
+			// The matrix is invertible only if its n pivots all fall in the left half, i.e. the
+			// last pivot sits in column n-1. Otherwise a pivot was taken from the identity half.
+			if (pivotIndices.Count < n || (n > 0 && pivotIndices[n - 1] != n - 1))
+			{
+				return null;
+			}
+
+			Matrix res = new Matrix(n);
+			for (int i = 0; i < n; i++)
+			{
+				for (int j = 0; j < n; j++)
+				{
+					res[i, j] = augmented[i, n + j];
+				}
+			}
+			return res;
+		}
 	}
 }
